The staff meal texts show counts with a noun that does not agree with the number. In English a day with one meal reads "1 meals". In Russian the same total reads "2 раз" where it should be "2 раза", and a daily norm of one reads "До 1 раз в день" instead of "До 1 раза в день". Managers see these lines during normal work, and they look careless. The noun should agree with the number in both languages, including Russian cases such as 11, 21 and 22. Screens that fill these texts today should get the right wording without changes of their own, and all other texts should stay the same.

The day total is a single template per language with the noun written in as fixed text: "{n} meals · {sum}" in English and "{n} раз · {sum}" in Russian. Fill only hands the template, the key and the value on to MoneyTexts.Fill, which by its use here puts a value where a key stands. Nothing along the way looks at the number, so the noun is whatever the template says, and for some numbers it is wrong.

The English side fails at exactly one count. With n as "1" the line starts "1 meals", while "0 meals" and "5 meals" are fine. The Russian side fails more often, because the noun takes one form after 1, 21 or 31, another after 2 to 4 or 22 to 24, and a third for the rest, with 11 to 14 always in the third group. For раз the first and third forms happen to look alike, so the total is right for 1 and 5 but wrong for 2, 3, 4 and 22.

The Russian norm has a related fault with a different set of bad numbers. After "До" the noun stands in the genitive, so the text should be "До 1 раза в день", but "До 3 раз в день" and "До 5 раз в день" are correct as they are. A norm of one is a very natural setting for a staff meal, so this is probably the most frequently seen of the three. The English norm, "Up to {limit} a day", has no noun and needs nothing, and NormAmount carries a sum rather than a count in both languages.

The obvious alternative is one property per form, say a singular and a plural total, with the screen choosing between them. That pushes Russian grammar into every place that shows a count, and it leaves present callers wrong until each of them is changed. Rewording to avoid the noun, as in "Meals: 2", would dodge the issue, but it changes the look of the texts for every number, and I want the lines that already read well to stay as they are.

So I put the forms in the template itself, beside the number they follow, and let Fill choose. The English total becomes "{n} {n|meal|meals} · {sum}" and the Russian one "{n} {n|раз|раза|раз} · {sum}". The Russian norm becomes "До {limit} {limit|раза|раз|раз} в день". The call that supplies the number settles the noun too, so a caller still makes one Fill call per key, with the same arguments as today. The translator also sees all the forms in the place where the sentence is written.

Fill does not know the language, and I prefer not to add a parameter for it. The number of forms says enough: two forms follow the English rule, where only 1 takes the first, and three forms follow the Russian rule. That keeps the signature as it is and holds for a copy of the texts made with a with-expression, where an extra language argument could disagree with the wording.

Taking the English total with n as "1" and sum as "4.50", the present lines give "1 meals · 4.50" and the new ones give "1 meal · 4.50". With n as "3" both give "3 meals · 4.50". In Russian, n as "2" goes from "2 раз" to "2 раза", while "12" stays "12 раз", because 12 falls in the 11 to 14 range before its last digit is considered. "22" becomes "22 раза". For the norm, "1" goes from "До 1 раз в день" to "До 1 раза в день", "21" likewise takes раза, and "3" still reads "До 3 раз в день".

The value arrives as a string, so it has to be parsed. I accept plain digits only, in the invariant culture, so the result cannot depend on the regional settings of the register. Anything else, such as a fraction or a number with a group separator, takes the last form. In all three templates the last form is the very noun used today, so an unexpected value reads just as it does now and never throws.

The order of keys must not matter. If the sum is filled first, the slot for n stays in the text until the n call arrives, provided MoneyTexts.Fill replaces only the exact key in braces, which it probably does. The forms are picked before the number goes in, so the inserted value is never scanned for slots in that same call. A template without a slot for the given key passes through to MoneyTexts.Fill unchanged, and that covers the menu value text, which the staff meal screen fills with "sum" through this same Fill.

One condition comes with this approach: the day total and the Russian norm have to be filled through the Fill of this record. A screen that called MoneyTexts.Fill directly on either template would show the raw slot. The staff meal screen already goes through PosCompTexts.Fill for the menu value, so the others probably do as well, but that still has to be checked before release. Any test that compares the raw templates literally would need the new wording too.

The comments have to move with the behaviour. The header says what a template may contain, so it should introduce the form slot. The remark on the two norm texts should say that the Russian count has one, the remark on the total should say that both languages do, and the summary of Fill should no longer claim that it merely delegates.

Tests should pin the finished strings rather than the helper methods. For the English total I would check 0, 1, 2 and 21, since 21 must not borrow the Russian rule. For the Russian total 1, 2, 5, 11, 12, 21, 22 and 112 cover each branch, and the Russian norm needs 1, 3, 11 and 21. Filling the sum before the count should give the same text as the other order, and a value such as "1.5" should fall back to the last form. One check that a template without slots comes out as before completes the set.

@@ -3,8 +3,13 @@
  * whose defaults are the English texts. Ru starts from those defaults and overrides the strings
  * with Russian ones in an object initializer, and ForLocale picks between the two shared instances
  * by MoneyTexts.IsRu. Templates carry brace placeholders such as {name}, {sum}, {n} and {limit},
- * which Fill substitutes one key per call through MoneyTexts.Fill.
+ * which Fill substitutes one key per call through MoneyTexts.Fill. A counted noun is written as a
+ * form slot next to its number, {n|meal|meals} in English or {n|раз|раза|раз} in Russian, and the
+ * same Fill call that puts the number in picks the form that agrees with it.
  */
+using System;
+using System.Globalization;
+
 namespace DravaTra.Money.Comp;
 
 /// <summary>Texts of the comp and the staff meal. English by default; Russian built in.</summary>
@@ -53,7 +58,8 @@
     public string NormTitle { get; init; } = "Daily norm";
     /// <summary>
     /// NormCount and NormAmount read the same in English but differ in Russian (times a day versus
-    /// an amount a day), so both are kept. Each takes {limit}.
+    /// an amount a day), so both are kept. Each takes {limit}; the Russian NormCount also has a form
+    /// slot on {limit}, because its noun changes with the number.
     /// </summary>
     public string NormCount { get; init; } = "Up to {limit} a day";
     public string NormAmount { get; init; } = "Up to {limit} a day";
@@ -76,9 +82,10 @@
     public string TodayTitle { get; init; } = "Today";
     public string TodayEmpty { get; init; } = "No staff meals today.";
     /// <summary>
-    /// Takes {n} and {sum}; the Russian text counts times rather than meals.
+    /// Takes {n} and {sum}; the Russian text counts times rather than meals. In both languages the
+    /// noun is a form slot on {n}, so the text has to be filled through Fill of this record.
     /// </summary>
-    public string TodayTotal { get; init; } = "{n} meals · {sum}";
+    public string TodayTotal { get; init; } = "{n} {n|meal|meals} · {sum}";
 
     /// <summary>
     /// This is one shared instance. A caller that wants a variant makes a copy with a
@@ -103,11 +110,13 @@
         StaffSearch = "Найти сотрудника", StaffMe = "Я", StaffNone = "Никого не найдено.", PickStaff = "Выберите сотрудника.",
         NoteLabel = "Примечание", NotePlaceholderStaff = "Обед в смену", NotePlaceholderGuest = "Кого угощаем и почему",
         NoteRequired = "Напишите примечание.", MenuValue = "По меню: {sum}", UsageToday = "{name} сегодня: {n} · {sum}",
-        NormTitle = "Норма на день", NormCount = "До {limit} раз в день", NormAmount = "До {limit} в день", NormNone = "не задана",
+        NormTitle = "Норма на день", NormCount = "До {limit} {limit|раза|раз|раз} в день",
+        NormAmount = "До {limit} в день", NormNone = "не задана",
         NormCountLabel = "Раз в день", NormAmountLabel = "Сумма в день", NormSave = "Сохранить норму", NormSaved = "Норма сохранена.",
         NormSaveError = "Норма не сохранилась.", NormOnSite = "Норма действует для этой точки.", OverLimit = "Сверх нормы на день.",
         OverLimitManager = "Сверх нормы на день — подтвердит менеджер.", ReasonStaff = "Питание персонала", ReasonGuest = "За счёт заведения",
-        GuestRow = "Гости", TodayTitle = "Сегодня", TodayEmpty = "Сегодня питания не было.", TodayTotal = "{n} раз · {sum}",
+        GuestRow = "Гости", TodayTitle = "Сегодня", TodayEmpty = "Сегодня питания не было.",
+        TodayTotal = "{n} {n|раз|раза|раз} · {sum}",
     };
 
     /// <summary>
@@ -116,8 +125,59 @@
     public static PosCompTexts ForLocale(string? locale) => MoneyTexts.IsRu(locale) ? Ru : En;
 
     /// <summary>
-    /// Delegates to MoneyTexts.Fill and replaces a single key per call, so a template with several
-    /// placeholders needs chained calls.
+    /// Replaces a single key per call, so a template with several placeholders needs chained calls.
+    /// Form slots of that key are settled first, then MoneyTexts.Fill puts the value in.
     /// </summary>
-    public static string Fill(string template, string key, string value) => MoneyTexts.Fill(template, key, value);
+    public static string Fill(string template, string key, string value) =>
+        MoneyTexts.Fill(PickForms(template, key, value), key, value);
+
+    /// <summary>
+    /// Replaces every {key|form|form} slot of the key with the form that agrees with the value.
+    /// Slots of other keys stay in the text for their own Fill call.
+    /// </summary>
+    private static string PickForms(string template, string key, string value)
+    {
+        var open = "{" + key + "|";
+        var start = template.IndexOf(open, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            var from = start + open.Length;
+            var end = template.IndexOf('}', from);
+            if (end < 0) break;
+            var form = FormFor(template[from..end].Split('|'), value);
+            template = template[..start] + form + template[(end + 1)..];
+            start = template.IndexOf(open, start + form.Length, StringComparison.Ordinal);
+        }
+        return template;
+    }
+
+    /// <summary>
+    /// Two forms follow the English rule and three the Russian one. A value that is not a plain
+    /// whole number takes the last form.
+    /// </summary>
+    private static string FormFor(string[] forms, string value)
+    {
+        if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var n)) return forms[^1];
+        return forms.Length switch
+        {
+            2 => n == 1 ? forms[0] : forms[1],
+            3 => forms[RuForm(n)],
+            _ => forms[^1],
+        };
+    }
+
+    /// <summary>
+    /// Index of the Russian form: 0 for 1, 21, 31; 1 for 2 to 4, 22 to 24; 2 for the rest, which
+    /// includes 11 to 14.
+    /// </summary>
+    private static int RuForm(long n)
+    {
+        if (n % 100 is >= 11 and <= 14) return 2;
+        return (n % 10) switch
+        {
+            1 => 0,
+            >= 2 and <= 4 => 1,
+            _ => 2,
+        };
+    }
 }
